Walk-in interactions lose track of whether the player is really there. An interaction that is switched off while the player stands in it, as fireflies and pools are once used, comes back unresponsive: the next walk-in does nothing, and only leaving and returning wakes it. In the other direction, a player with more than one collider re-arms an interaction as soon as one of them leaves, so it can fire again although the player never left. Interactions should re-arm exactly when the player is gone, and one switched back on around a player still standing there must not fire immediately.

The whole re-arming rule rests on one boolean. OnTriggerEnter sets m_isAllowCollisionTrigger to false just before it calls Activate, and the only thing that sets it back to true is OnTriggerExit for something on the Player layer. That is a guess about presence built from single events, and it fails in two situations: when the exit never arrives, and when an exit arrives although the player is still partly inside.

The first is the one players would notice. Several interactions, the firefly and pool ones among them, call SetInteractionEnabled(false) when they are used, which probably deactivates the object while the player is still inside its trigger. Unity sends no OnTriggerExit for a trigger that is deactivated, and the field keeps its value across deactivation. Say the object is switched on again later with the player far away. Today the flag is still false, so the first walk-in fails the condition in OnTriggerEnter and nothing happens; walking out sets it to true, and only the second walk-in activates. With the new lines the flag returns to true shortly after the object is enabled, so the first walk-in activates, provided Valid holds.

The second follows from treating every collider alike. Suppose the player carries colliders A and B, both on the Player layer. A enters, the flag goes false and Activate runs; B enters and is ignored. If A then leaves while B stays, the present OnTriggerExit sets the flag to true, and A coming back activates again. If I keep a set of the player's colliders inside, A leaving reduces it from two to one, the flag stays false, and A returning does nothing. Only when both are out does the interaction re-arm. With a single collider the set goes from one to zero on exit, which gives the same result as now.

The obvious fix for the first case is to set the flag to true in OnDisable. I reject it because enabling a trigger around a player who is already inside makes Unity send OnTriggerEnter. With the flag already reset, that would lock the controls and call Activate at once, the very thing the flag exists to prevent. So OnDisable only forgets the recorded colliders, and the decision waits until the object is enabled and physics has reported who overlaps it.

That wait is a small coroutine started from OnEnable, and only when the flag is false, so an interaction that has never fired is untouched. WaitForFixedUpdate resumes after the trigger callbacks of a physics step. I wait for two of them because the object could be enabled from inside a trigger callback, and then the first wait could end in that same step, before the new overlap has been tested. If OnTriggerEnter arrives in the meantime, the collider is recorded but nothing activates, since the flag is still false; the interaction then re-arms on the ordinary exit. The cost is that someone who walks in during those two steps has to step out once, which I accept.

A set brings a risk of its own: a collider that is destroyed or switched off inside the trigger sends no exit, and its stale entry could block re-arming for good. I therefore drop such entries whenever I decide whether the player is gone. I deliberately do not poll for them every frame. If the player object is turned off inside the trigger and turned on again at the same spot, polling would re-arm in between and the interaction would reopen by itself. Making the decision only on an exit or after enabling avoids that.

The activation condition itself stays as it is: armed, on the Player layer, and Valid. A player who enters while movement is locked still gets nothing until they enter again. Firing as soon as Valid turns true would be a different behaviour, and it could surprise anyone placed inside a trigger during a transition.

Unity calls only the most derived OnEnable and OnDisable, so a subclass that declares its own would hide these. I still have to check the subclasses for that; one that does would need to call the base versions to get the recovery after being switched off. Direct calls to Activate, such as the first-person player in the cave makes, do not pass through the trigger callbacks and never touch the flag.

A play-mode test should pin down four things: an interaction that disables itself on use and is enabled with the player away activates on the first walk-in; enabled with the player still inside, it stays quiet until they leave and return; with two player colliders, one leaving and returning causes no second activation; and a collider disabled inside the trigger does not stop re-arming once the other one exits.

@@ -1,9 +1,12 @@
 /*
  * Base for scene objects the player walks into. When the Player layer enters while the object is
  * Valid, it locks the player's controls and calls Activate, which punches the billboard, reports
- * objectives and sends the button-click message. It re-arms only after the player leaves, and
- * Update shows the billboard and particles only while Valid.
+ * objectives and sends the button-click message. It re-arms only after every player collider has
+ * left, or once it is switched back on and the player is no longer inside. Update shows the
+ * billboard and particles only while Valid.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EvnoVia
@@ -16,6 +19,8 @@
 		private ParticleSystem    _Vfx;
 		private GameObject        _Billboard;
 		private bool              m_isAllowCollisionTrigger = true;
+		// Player colliders currently inside the trigger.
+		private readonly HashSet<Collider> m_PlayerColliders = new HashSet<Collider>();
 
 		public virtual bool Valid {
 			get { return PlayerMovementController.movementMode != PlayerMovementController.MovementMode.Locked; }
@@ -47,8 +52,31 @@
 			_Billboard = transform.Find("SelectionBillboard").gameObject;
 		}
 		
+		protected void OnEnable() {
+			if (!m_isAllowCollisionTrigger)
+				StartCoroutine(RearmAfterEnable());
+		}
+		
+		protected void OnDisable() {
+			// No exit is sent for a deactivated trigger. Whoever is still inside is reported
+			// again by OnTriggerEnter once the object is switched back on.
+			m_PlayerColliders.Clear();
+		}
+		
+		private IEnumerator RearmAfterEnable() {
+			// Let physics report a player who is still inside before deciding. The second wait
+			// covers being enabled from within a trigger callback of the current step.
+			yield return new WaitForFixedUpdate();
+			yield return new WaitForFixedUpdate();
+			RearmIfPlayerGone();
+		}
+		
 		protected void OnTriggerEnter(Collider coll) {
-			if( m_isAllowCollisionTrigger && coll.gameObject.layer == LayerMask.NameToLayer("Player") && Valid) {
+			if (!IsPlayer(coll))
+				return;
+
+			m_PlayerColliders.Add(coll);
+			if( m_isAllowCollisionTrigger && Valid) {
 				Singleton<CharacterLookup>.Instance.Player.SetControlsEnabled(false);
 				m_isAllowCollisionTrigger = false;
 				Activate();
@@ -56,9 +84,22 @@
 		}
 		
 		protected void OnTriggerExit(Collider coll) {
-			if( !m_isAllowCollisionTrigger && coll.gameObject.layer == LayerMask.NameToLayer("Player")) {
+			if (!IsPlayer(coll))
+				return;
+
+			m_PlayerColliders.Remove(coll);
+			RearmIfPlayerGone();
+		}
+		
+		private static bool IsPlayer(Collider coll) {
+			return coll.gameObject.layer == LayerMask.NameToLayer("Player");
+		}
+		
+		private void RearmIfPlayerGone() {
+			// Colliders destroyed or switched off inside the trigger send no exit of their own.
+			m_PlayerColliders.RemoveWhere(c => !c || !c.enabled || !c.gameObject.activeInHierarchy);
+			if (m_PlayerColliders.Count == 0)
 				m_isAllowCollisionTrigger = true;
-			}
 		}
 		
 		protected void Update() {
